The view model behind the add-transaction dialog repeats itself in ways that make it risky to change. The single detail line of NoDetailsModel is looked up by hand in every property that touches it. OnTransactionCodeChanging mixes name, currency and flag handling with a long rebuild of service item rows. The department check spreads one rule over nested branches that each return a literal. Tidy this up so each rule is stated once and the code-change handler reads as a short sequence of steps. Behaviour, public members and the order in which things happen must stay exactly as they are.

This view model keeps two requests in step, and the second one, NoDetailsModel, has one detail line that the constructor supplies. Every property that touches that line finds it again with NoDetailsModel.Details.First(). I count eight such expressions: one in TransactionName, one in Comment, three in LocalCurrencyAmount, two in Count and one where OnTransactionCodeChanging sets the currency. Nothing is wrong with the result, but the fact that this line is the summary line lives only in comments.

The second awkward spot is OnTransactionCodeChanging itself. After setting the currency, HasDetails and CanHaveDiscount, it goes straight on to clear Model.Details, drop ServiceItems, evaluate a permission, filter the service items and start building rows. Two different questions are tangled there: which items this user may post to this folio, and how rows are made from them. A reader who cares about one has to pick it out of the other.

The third is VerifyDepartment. Its comment states the rule in two sentences, yet the body needs two levels of nesting, four conditions and five literal returns to express it. The comparison with principal.UserProfile.DepartmentId appears twice, once for the group and once for the item, each wrapped in an if that returns true and then falls through to false. That shape hides a simple boolean.

For the summary line I want a private property, SummaryLine, that returns NoDetailsModel.Details.First(). I considered keeping a reference to the line in a readonly field filled by the constructor, since that avoids the repeated lookup. However, NoDetailsModel is a public field that can be reassigned, and its Details list can be replaced too. A stored reference would then quietly point at the wrong object, while a property that looks the line up on each access behaves just as the present expressions do.

That choice also keeps the failure mode. If Details were empty, First() throws today in each of those members, and it still throws through SummaryLine. The comment on the field currently lists the members that reach the line through First(), which stops being accurate, so the warning about an empty list moves to the property, where it belongs.

A concrete case for Count: take a code whose DefaultSum is 150 and assign 3. Today the setter writes 3 to the line, sees a non-zero default sum and assigns 450 to LocalCurrencyAmount, whose setter compares it with the stored amount, stores it and raises the change flag. With SummaryLine the same writes happen in the same order, and the getter for LocalCurrencyAmount returns 450. Assigning an amount equal to the stored one still skips the notification and the flag, because the comparison is untouched apart from how it reaches the line.

The name branch in OnTransactionCodeChanging is an if and else that assigns newValue.Name or null. The null-conditional form, TransactionName = newValue?.Name, says precisely that, and the surrounding lines already use the same operator for the currency and the flags. The important part is that the assignment still goes through the TransactionName setter, and that _nameOverriden is still put back to false afterwards, so a name copied from a code is not mistaken for one the user typed. The comment explaining this stays beside the assignment.

For the rows I split the tail of the handler into two private methods. GetPostableServiceItems evaluates the permission and returns the filtered items, and RebuildServiceItems clears the old rows, asks for the items and builds the new ones. The handler then ends with a single call. I keep both private, because OnTransactionCodeChanging is the virtual member, and a subclass that overrides it and calls the base should see no new extension points and no difference in effect.

Order matters here more than it looks. HasDetails and CanHaveDiscount are assigned before the rows are touched today, and they still are, since the call comes after both. Inside RebuildServiceItems, Model.Details is cleared before ServiceItems is set to null, and ServiceItems is read again only then, so the fresh collection wraps an emptied list. The permission is evaluated after that, and HasMarkedItems is reset after the filter has been set up, which matches the present sequence.

The filter itself remains a deferred Where over AvailableServiceItems. I am not adding ToList, because today the department and folio type checks run while the loop enumerates, and there is no reason to shift that. The permission is still evaluated once per rebuild and captured by the lambda. The condition keeps its grouping: the permission or the department check must pass, and the folio type check must pass as well. Only the block body with its explicit return goes away.

In VerifyDepartment I handle an item that has its own department first and return the comparison directly. Otherwise I take the group's department and return true when it is null, has id 0, or matches the user's. Suppose the item has no department, its group has department 7 and the user belongs to 7: the present code walks through two failed checks into the third and returns true, and the new expression reaches true at its last operand. With a user in department 5 both give false.

Two details must survive that flattening. The id 0 exception applies only to the group, so an item whose own department has id 0 is still compared with the user's department and is refused for a user in 5. And for an open group the present code returns before it ever reads UserProfile; the short-circuiting operators preserve this, which is why I do not pull DepartmentId into a local at the top, tempting as that is.

As for callers, the folio view model reads HasDetails and TransactionCode and clones NoDetailsModel for the request without details, and the dialog constructs this class from a folio and a new request. None of those members changes its name, type or meaning, and NoDetailsModel stays a public field. So nothing outside has to move along with this.

Tests should pin behaviour rather than the new structure. One should set a name, comment, count and amount and check that they all land on the only line in NoDetailsModel.Details. One should select a code and then clear it, expecting a null name when the user never typed one and a null currency on the line. A small table for the department rule would cover an item with its own department, a group with none, a group with id 0, a matching group and a foreign group, each with and without the permission to post for other departments.

@@ -37,11 +37,17 @@
         private NestedObservableCollection<TransactionDetails, AddTransactionServiceItemViewModel> _serviceItems;
 
         /// <summary>
-        /// The constructor gives this model one detail line. LocalCurrencyAmount, Count, Comment
-        /// and TransactionName reach that line through First(), so an empty Details list would make
-        /// them throw.
+        /// The request without detalization. The constructor gives this model one detail line,
+        /// which SummaryLine returns.
         /// </summary>
         public AddTransactionRequest NoDetailsModel;
+
+        /// <summary>
+        /// The single detail line of NoDetailsModel. It holds the name, comment, amount, count and
+        /// currency of the summary. The line is looked up on every access, so an empty Details
+        /// list would make this property throw.
+        /// </summary>
+        private TransactionDetails SummaryLine => NoDetailsModel.Details.First();
 
         /// <summary>
         /// These flags record that the user typed a name or amount. While set, a later code change
@@ -126,7 +132,7 @@
                 Model.Name = value;
                 NoDetailsModel.Name = value;
                 // The summary detail line carries the same name as its header.
-                NoDetailsModel.Details.First().Name = Model.Name;
+                SummaryLine.Name = Model.Name;
                 _nameOverriden = true;
                 OnPropertyChanged("TransactionName");
             }
@@ -147,7 +153,7 @@
                 Model.Comment = value;
                 // In NoDetailsModel the comment goes only onto its single detail line, not onto
                 // the request header.
-                NoDetailsModel.Details.First().Comment = value;
+                SummaryLine.Comment = value;
                 OnPropertyChanged("Comment");
             }
         }
@@ -156,15 +162,15 @@
         {
             get
             {
-                return NoDetailsModel.Details.First().Amount;
+                return SummaryLine.Amount;
             }
             set
             {
                 // The flag is set only on a real change, so rewriting the same value does not stop
                 // later code changes from updating the sum.
-                if (NoDetailsModel.Details.First().Amount != value)
-                {
-                    NoDetailsModel.Details.First().Amount = value;
+                if (SummaryLine.Amount != value)
+                {
+                    SummaryLine.Amount = value;
                     OnPropertyChanged("LocalCurrencyAmount");
                     _amountChanged = true;
                 }
@@ -175,11 +181,11 @@
         {
             get
             {
-                return NoDetailsModel.Details.First().Count;
-            }
-            set
-            {
-                NoDetailsModel.Details.First().Count = value;
+                return SummaryLine.Count;
+            }
+            set
+            {
+                SummaryLine.Count = value;
                 // A code's default sum scales with the count: DefaultSum 150 and Count 3 give 450.
                 // A zero default sum leaves the amount as entered. The assignment goes through
                 // LocalCurrencyAmount, so it also sets _amountChanged.
@@ -251,16 +257,9 @@
         {
             if (!_nameOverriden)
             {
-                if (newValue != null)
-                {
-                    // This assignment goes through the TransactionName setter, which sets
-                    // _nameOverriden to true.
-                    TransactionName = newValue.Name;
-                }
-                else
-                {
-                    TransactionName = null;
-                }
+                // This assignment goes through the TransactionName setter, which sets
+                // _nameOverriden to true. When the code is cleared, the name becomes null.
+                TransactionName = newValue?.Name;
                 // This resets the flag the setter just raised, so the name keeps following the
                 // code until the user edits it.
                 _nameOverriden = false;
@@ -289,24 +288,43 @@
 
             NoDetailsModel.TransactionCodeId = newValue?.Model.Id ?? 0;
             // When the code is cleared, the summary line's currency becomes null.
-            NoDetailsModel.Details.First().CurrencyId = newValue?.Model.CurrencyId;
+            SummaryLine.CurrencyId = newValue?.Model.CurrencyId;
 
             HasDetails = newValue?.RequireDetalization ?? false;
             CanHaveDiscount = newValue?.ApplyDiscount ?? false;
 
-            // Clearing Model.Details and dropping _serviceItems makes the ServiceItems getter wrap
-            // the emptied list in a fresh collection on the next line.
-            Model.Details.Clear();
-            ServiceItems = null;
-            var services = ServiceItems;
+            RebuildServiceItems();
+        }
+
+        /// <summary>
+        /// Service items of the current code that the user may post to this folio, judged by
+        /// department and by folio type.
+        /// </summary>
+        private IEnumerable<ServiceItemViewModel> GetPostableServiceItems()
+        {
             // Users with this permission see service items from every department. Other users are
             // limited by VerifyDepartment.
             var allowAllDepartmentPosting =
                 ((TorvitroPrincipal)Thread.CurrentPrincipal).CheckPermission(TorvitroPermission.Folio_AllowPostingForeignGroups) ==
                 Quirco.Common.Entities.Permissions.PermissionEvaluationResult.Allow;
 
-            var servCodes = AvailableServiceItems.Where(
-            s => { return (allowAllDepartmentPosting || VerifyDepartment(s)) && VerifyApplicableFolioTypes(s); });
+            return AvailableServiceItems.Where(
+                s => (allowAllDepartmentPosting || VerifyDepartment(s)) && VerifyApplicableFolioTypes(s));
+        }
+
+        /// <summary>
+        /// Replaces all service item rows with new ones for the current code. The code, the
+        /// schedule and the discount flag are read from this view model, so they must be stored
+        /// before the call.
+        /// </summary>
+        private void RebuildServiceItems()
+        {
+            // Clearing Model.Details and dropping _serviceItems makes the ServiceItems getter wrap
+            // the emptied list in a fresh collection when it is read again.
+            Model.Details.Clear();
+            ServiceItems = null;
+            var services = ServiceItems;
+            var servCodes = GetPostableServiceItems();
 
             // Set when any listed service item has a marking category.
             HasMarkedItems = false;
@@ -363,27 +381,15 @@
         private static bool VerifyDepartment(ServiceItemViewModel serviceItem)
         {
             var principal = (TorvitroPrincipal)Thread.CurrentPrincipal;
-            if (serviceItem.Department == null)
-            {
-                if (serviceItem.ServiceGroup.Department == null || serviceItem.ServiceGroup.Department.Id == 0)
-                {
-                    return true;
-                }
-
-                if (serviceItem.ServiceGroup.Department.Id == principal.UserProfile.DepartmentId)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (serviceItem.Department.Id == principal.UserProfile.DepartmentId)
-            {
-                return true;
-            }
-
-            return false; 
+            if (serviceItem.Department != null)
+            {
+                return serviceItem.Department.Id == principal.UserProfile.DepartmentId;
+            }
+
+            var groupDepartment = serviceItem.ServiceGroup.Department;
+            return groupDepartment == null
+                   || groupDepartment.Id == 0
+                   || groupDepartment.Id == principal.UserProfile.DepartmentId;
         }
 
         /// <summary>
